The spawner waits the same fixed time between every wave for the whole session, so the pace never builds. There is no way to make waves arrive faster as play goes on. I want an optional speed-up that can be set from the inspector: a step by which the wait shrinks after each wave, and a lower limit it never goes below. It also needs a way to put the pace back to the start when a new round begins. With the step left at zero, timing must stay exactly as it is now, including runtime changes to the interval.

Right now `Update` adds `Time.deltaTime` to `timer`. Once `timer` reaches `spawnInterval` it calls `SpawnObjects` and sets `timer` back to zero. The only thing that controls the pace is `spawnInterval`, and the spawner never changes it. So every wave waits the same amount of time, and the only way to speed things up is for some other script to write to `spawnInterval`. Nothing in the class remembers how many waves have gone out, so a ramp can't be built on what is there today.

Two new public fields will set up the ramp. `intervalDecreasePerSpawn` is the number of seconds taken off the wait for each finished wave. It defaults to zero, so the interval stays constant unless someone opts in. `minSpawnInterval` is the lower limit. A private `spawnCount` counts the waves. It goes up by one in `Update` right after `SpawnObjects` returns. It counts waves and not objects, because each call spawns both colours and the ramp is about how often waves come.

I could have kept a separate running "current interval" that starts at `spawnInterval` in `Start` and gets smaller after each wave. I'm not doing that because it copies `spawnInterval` once and then ignores it. Today a script that changes `spawnInterval` mid-game sees the change on the very next frame, since `Update` reads the field directly. A cached copy would quietly break that. Instead, a small method computes the interval from `spawnInterval` and `spawnCount` each time it is needed. Live edits keep working, and the ramp always sits on top of whatever `spawnInterval` currently is.

That method returns `spawnInterval` unchanged whenever `intervalDecreasePerSpawn` is zero or negative. This matters for keeping today's behaviour. Without that early return, a plain clamp to `minSpawnInterval` would push a deliberately short interval such as 0.3 up to 0.5, even though the ramp is switched off. A negative step is treated as "off" too. Letting it make the wait longer and longer is a different feature, and I don't want it to happen by accident.

When the ramp is on, the result is `spawnInterval - intervalDecreasePerSpawn * spawnCount`, raised to a floor. The floor is `Mathf.Min(minSpawnInterval, spawnInterval)`, not just `minSpawnInterval`. If someone sets a base interval below the limit, the ramp simply has nowhere to go. It must not make the first waves slower than the base. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

An example with the ramp on: `spawnInterval` is 2, the step is 0.25, and the limit is 0.5. The first wave waits 2 seconds because `spawnCount` is 0. The following waits are 1.75, 1.5, 1.25 and so on, until `spawnCount` is 6 and the wait is exactly 0.5. At `spawnCount` 7 the raw value would be 0.25, so it is clamped to 0.5 and stays there. Today the same settings would wait 2 seconds before every wave. An example with the ramp off: the step is 0 and `spawnInterval` is 3. The method returns 3 every time, which is the same as today.

The comparison in `Update` now uses the computed interval instead of `spawnInterval`. The existing comment about the reset needs a small fix. It says that overshoot "past spawnInterval" is dropped, but the threshold is now the current interval, so I'm rewording it. The reset to zero itself stays as it is. Changing it to subtraction would also change timing when the ramp is off, and that isn't part of this task.

The pace also needs a way back to the start. Otherwise a game that restarts a round without reloading the scene would carry on at full speed. A public `ResetDifficulty` clears `spawnCount` and `timer`, so the next wave waits the full `spawnInterval` again. I'm making the interval method public as well, so a HUD or a test can read the current pace without copying the formula. No existing name changes. Code that creates the spawner with `AddComponent` and then sets fields, or that sets `blackObjectPrefab` to null to hit the error log, works the same way as before. When the prefab is null the wave still runs through `SpawnObjects` and is still counted, which is harmless.

A test should check the following. With the default step the interval equals `spawnInterval` after any number of waves, including when `spawnInterval` is below `minSpawnInterval`. With a positive step it shrinks by exactly the step per wave and levels off at the floor. A base interval under the limit is never raised. `ResetDifficulty` brings the interval back to `spawnInterval`. Changing `spawnInterval` at runtime should take effect on the next read, with or without the ramp.

@@ -7,8 +7,12 @@
     public GameObject whiteObjectPrefab; // Beyaz objenin prefab'ı
     public Transform spawnPointLeft; // Sol taraftan spawn point
     public Transform spawnPointRight; // Sağ taraftan spawn point
+    public float intervalDecreasePerSpawn = 0f; // Her spawn sonrası aralıktan düşülecek miktar (saniye); 0 ise aralık sabit kalır
+    public float minSpawnInterval = 0.5f; // Aralığın inebileceği en küçük değer (saniye)
 
     private float timer = 0f;
+    // Şimdiye kadar yapılan spawn sayısı; hızlanmayı hesaplamak için
+    private int spawnCount = 0;
 
     // Objelerin sıralanışı için dizi
     private int[] sequence = { 0, 1 };
@@ -19,13 +23,39 @@
     {
         timer += Time.deltaTime;
 
-        if (timer >= spawnInterval)
+        if (timer >= CurrentSpawnInterval())
         {
             SpawnObjects();
-            // Reset to zero, not subtracted, so any overshoot past spawnInterval is dropped and
+            spawnCount++;
+            // Reset to zero, not subtracted, so any overshoot past the current interval is dropped and
             // spawns drift slightly later.
             timer = 0f;
         }
+    }
+
+    /// <summary>
+    /// Interval to wait before the next wave. With intervalDecreasePerSpawn at zero or below this is
+    /// spawnInterval as is; otherwise each finished wave shortens it, never below minSpawnInterval
+    /// (or spawnInterval itself, if that is already smaller).
+    /// </summary>
+    public float CurrentSpawnInterval()
+    {
+        if (intervalDecreasePerSpawn <= 0f)
+        {
+            return spawnInterval;
+        }
+
+        float floor = Mathf.Min(minSpawnInterval, spawnInterval);
+        return Mathf.Max(floor, spawnInterval - intervalDecreasePerSpawn * spawnCount);
+    }
+
+    /// <summary>
+    /// Restarts the speed-up, e.g. when a new round begins; the next wave waits the full spawnInterval.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        spawnCount = 0;
+        timer = 0f;
     }
 
     /// <summary>
